Merging damages the target when a change set inserts new lines and also replaces or deletes a line at or below the "ENDDAT" marker. Those changes land on the wrong line, and the marker itself can be overwritten or deleted. Each replacement and deletion should hit the target line its change item names, whatever was inserted earlier in the same merge, so merged files stay intact.

MergeLines walks the ordered change items and edits targetLines as it goes. An item with a source but no target goes through AppendLine, which inserts the text just before the first line equal to "ENDDAT". That pushes the marker and everything under it down by one. The replacements and the deferred removals still use item.Target.Line as a raw index, though, so after an insertion any number at or past the marker points one line too high for each inserted line. The comment above the loop says deferring removals keeps the original indices valid. That covers shifts caused by removals but not those caused by insertions.

Take a target of A, ENDDAT, X, Y, with an unpaired source line B at source line 1 and a pair that replaces target line 2 with Z. B sorts first, giving A, B, ENDDAT, X, Y, and then index 2 is overwritten, leaving A, B, Z, X, Y. The marker is gone, X survives, and any further insertion in that merge is silently dropped because AppendLine finds no marker. With the number translated to index 3, the result is A, B, ENDDAT, Z, Y. Deletion fails the same way: target A, ENDDAT, X with B inserted and line 2 deleted ends as A, B, X today, and should end as A, B, ENDDAT.

The obvious alternative is to defer insertions as removals are deferred. Run after the removals, they would find no marker when the marker's own line is one of those deleted. Run before them, they would still shift the removal numbers. Moving them past the replacements also changes which marker they see if a replacement writes or overwrites "ENDDAT". I prefer to leave the order of operations alone and keep a map from each starting line number to its current index. AppendLine reports where it inserted, or -1 if it found no marker, and every mapped index at or after that position moves up by one.

Removals stay deferred and are popped highest first. The map only ever grows entries by the same step from some point onwards, so it stays ascending, and removing a higher line never disturbs a lower one. The map therefore does not need to track removals. It is built at the start of each MergeLines call, so a second call still counts from the list as it then stands. Shifting costs one pass per insertion, comparable to the scan AppendLine already does. One side effect is that a target number just past the starting list, which an insertion could make valid by accident, now throws as it would without the insertion. The opening comment about line numbers being used directly as indices also has to be corrected.

Tests should pin both examples above, plus two insertions followed by a replacement under the marker, and deletion of the marker line itself alongside an insertion. A merge whose replacements and deletions all sit above the marker should give the same output as now, and so should a target with no marker, where the insertion is still ignored.

@@ -3,7 +3,7 @@
  * target (getReader called with true) and then the source (false) into line lists, and a null file
  * yields an empty list. MergeLines edits the target list from a set of change items, and Commit
  * then writes that list through a writer opened on the target. The line numbers on change items
- * are used directly as zero-based list indices.
+ * are zero-based and refer to the line lists as they stand when MergeLines is called.
  */
 using System.IO;
 using BelneVel.ToolBaseManagement.Merge.ViewModel;
@@ -41,10 +41,13 @@
       // Items are ordered by their target line, or by their source line when there is no target.
       var items = changes.OrderBy(ch => ch.Target != null ? ch.Target.Line : ch.Source.Line);
 
-      // Removals are deferred so that the replacements and appends in this loop see the original
-      // indices. Because the pushes come in ascending order, popping yields the highest index
-      // first. For example, pushes of 3 then 7 remove 7 first, so index 3 still points at the
-      // right line.
+      // Maps each target line number, as it is before the merge, to the current index of that line.
+      // Every insertion moves the lines below it, so the numbers on the items cannot be used as is.
+      var lineIndexes = Enumerable.Range(0, targetLines.Count).ToList();
+
+      // Removals are deferred so that they do not move any lines during this loop. Because the
+      // pushes come in ascending order, popping yields the highest line first. For example, pushes
+      // of 3 then 7 remove 7 first, so the index mapped for 3 still points at the right line.
       var lineForRemove = new Stack<int>();
       foreach (var item in items) {
         // An item with no source deletes its target line. A source with no target is inserted, and
@@ -56,16 +59,19 @@
         } else {
           var lineText = GetLineText(sourceLines, item.Source.Line);
           if (item.Target == null) {
-            AppendLine(targetLines, lineText);
+            var insertedAt = AppendLine(targetLines, lineText);
+            if (insertedAt >= 0) {
+              ShiftIndexes(lineIndexes, insertedAt);
+            }
           } else {
-            ReplaceLine(targetLines, item.Target.Line, lineText);
+            ReplaceLine(targetLines, lineIndexes[item.Target.Line], lineText);
           }
         }
       }
 
       while (lineForRemove.Count != 0) {
         var line = lineForRemove.Pop();
-        RemoveLine(targetLines, line);
+        RemoveLine(targetLines, lineIndexes[line]);
       }
     }
 
@@ -73,13 +79,23 @@
       buffer.RemoveAt(line);
     }
 
-    private void AppendLine(IList<string> buffer, string lineText) {
-      // The new line goes just before the first line that equals "ENDDAT" exactly. If no such line
-      // exists, the buffer is left unchanged.
+    private int AppendLine(IList<string> buffer, string lineText) {
+      // The new line goes just before the first line that equals "ENDDAT" exactly, and its index is
+      // returned. If no such line exists, the buffer is left unchanged and the result is -1.
       for (int i = 0; i < buffer.Count; i++) {
         if (string.Equals(buffer[i], "ENDDAT")) {
           buffer.Insert(i, lineText);
-          return;
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private void ShiftIndexes(IList<int> indexes, int insertedAt) {
+      // The line that was at the insertion point and all lines after it have moved down by one.
+      for (int i = 0; i < indexes.Count; i++) {
+        if (indexes[i] >= insertedAt) {
+          indexes[i]++;
         }
       }
     }
